The dispenser actions window is tied to one dispenser number for as long as it is open, and it never shows which one. The title is just "Dispenser Actions", so once it is up the user cannot tell which dispenser the Readers button will test. Checking another dispenser means closing the window, changing the spinner in the main window and opening it again. The window should show the current dispenser number in its title and let the user pick another one (same 0 to 99 range as the main window) without closing it. Readers should then act on the number chosen.

Right now the constructor stores the `readerid` it is given together with the main form, and nothing changes it afterwards. `bt_Readers_Click` passes that stored number to `FrmReaders` every time the button is clicked. The comment in the constructor says this outright: the value is fixed for the life of the form and comes from the main window's spinner, 0 to 99. The designer code gives the form two buttons, "Readers" and "Close", and the fixed title "Dispenser Actions". No control shows the number or lets the user change it. The form also has no control box, so the Close button is the only way out. Moving to another dispenser therefore takes a full round trip through the main window.

The main window opens this form with `Convert.ToInt32(nudDispenser.Value)`, and the test helper opens it with 1. The constructor signature stays as it is, so both calls keep compiling. Each still gets a form that starts on the number it passed.

I want a number spinner on the form itself, with a label next to it. I considered a read-only label that only displays the number. It fixes the "which dispenser is this" half but still forces the round trip. I also considered previous/next buttons. They would be a second way of stepping through numbers that the main window already handles with a NumericUpDown. A `NumericUpDown` with the same 0 to 99 range matches the main window's spinner, and a user who knows that control will know this one. Its `ValueChanged` handler updates `readerid`, so `bt_Readers_Click` can stay exactly as it is and keep reading the field.

The title is the other half. A small helper sets `Text` to "Dispenser Actions - " followed by the number. The constructor calls it, and so does the `ValueChanged` handler. The designer's `Text` line can stay as "Dispenser Actions" because the constructor overrides it right after `InitializeComponent`. This title change is visible to callers. Anything that looks the window up by its exact title would now see the number appended. I can't find any such lookup, but it is worth keeping in mind.

Setting the spinner's starting value needs care. `NumericUpDown.Value` throws if it is given something outside Minimum..Maximum. The old code accepted any integer, so a caller passing 120 or -1 used to work and would now crash in the constructor. To avoid that, I clamp the value shown in the spinner with `Math.Max(nud_Reader.Minimum, Math.Min(nud_Reader.Maximum, readerid))`. Then, after setting the spinner, I assign the field from the constructor argument. Setting the spinner value fires `ValueChanged` and writes the clamped value into the field, so the order matters: the argument has to be assigned after the spinner, or it would be lost. The result is that an out-of-range number is still used as given until the user touches the spinner. That keeps today's behaviour for such callers. The handler runs at most once during construction (not at all when the clamped value is 0, the spinner's starting value), before `main` is assigned. That is harmless, because it only touches `readerid` and the title.

Example: the main window passes 5. Today the title reads "Dispenser Actions" and Readers opens `FrmReaders(5, main, this)`. With the new code, the spinner shows 5, the title reads "Dispenser Actions - 5", and Readers still opens with 5. If the user moves the spinner to 6, the title becomes "Dispenser Actions - 6" and the next Readers click opens with 6. No close and reopen is needed.

Out-of-range example: a caller passes 120. Today Readers opens with 120. Now the spinner shows 99, but `readerid` stays 120, the title reads "Dispenser Actions - 120", and Readers still opens with 120. If the user moves the spinner down, the number snaps into range.

The layout grows by one row. The label "Dispenser" sits under the Readers button at x 12. The spinner sits under the Close button at x 178 and uses the same 160 width, so it lines up with the buttons. The client height goes from 69 to 108. I use the same bold Segoe UI font and the 69/241 grey-on-dark colours as the buttons so the new row looks like the rest of the form. The spinner gets the usual designer `ISupportInitialize` BeginInit/EndInit pair around the layout block, the same way the designer would write it. It is also added to `Controls`. Tab order keeps Readers first and Close second; the label and spinner follow as 2 and 3.

The constructor comment becomes false, so I rewrite it. It should say that the spinner starts on the number from the main window, covers the same range, and retargets later Readers clicks, and it should mention the out-of-range pass-through. The class summary still holds.

A test should pin down several things. Constructing with 1 gives a title ending in "- 1". Changing the spinner value to 7 makes the Readers action use 7 and the title end in "- 7". Constructing with 120 neither throws nor changes the stored number until the spinner is changed. The existing test helper that builds the form with 1 keeps working unchanged.

@@ -19,22 +19,38 @@
         frmMain main;
         private Button bt_Readers;
         private Button bt_Close;
+        private Label lb_Reader;
+        private NumericUpDown nud_Reader;
         private int readerid = 0;
         private IContainer components = null;
 
         public frmDispenserActions(int readerid, frmMain main)
         {
             InitializeComponent();
-            // Fixed for the life of this form; every Readers click reuses it, and it comes from
-            // the main window's spinner, 0 to 99.
+            // Starts on the number picked in the main window's spinner and covers the same 0 to 99
+            // range; moving the spinner here retargets every later Readers click. A number outside
+            // that range is still used as given until the spinner is touched.
+            nud_Reader.Value = Math.Max(nud_Reader.Minimum, Math.Min(nud_Reader.Maximum, readerid));
             this.readerid = readerid;
             this.main = main;
+            UpdateTitle();
         }
 
         private void bt_Readers_Click(object sender, EventArgs e)
         {
             FrmReaders frmReaders = new FrmReaders(readerid, main, this);
             frmReaders.ShowDialog();
+        }
+
+        private void nud_Reader_ValueChanged(object sender, EventArgs e)
+        {
+            readerid = Convert.ToInt32(nud_Reader.Value);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = "Dispenser Actions - " + readerid;
         }
 
         private void bt_Close_Click(object sender, EventArgs e)
@@ -55,6 +71,9 @@
         {
             this.bt_Readers = new System.Windows.Forms.Button();
             this.bt_Close = new System.Windows.Forms.Button();
+            this.lb_Reader = new System.Windows.Forms.Label();
+            this.nud_Reader = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_Reader)).BeginInit();
             this.SuspendLayout();
             // 
             // bt_Readers
@@ -85,18 +104,48 @@
             this.bt_Close.UseVisualStyleBackColor = false;
             this.bt_Close.Click += new System.EventHandler(this.bt_Close_Click);
             // 
+            // lb_Reader
+            // 
+            this.lb_Reader.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_Reader.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(241)))), ((int)(((byte)(241)))));
+            this.lb_Reader.Location = new System.Drawing.Point(12, 69);
+            this.lb_Reader.Name = "lb_Reader";
+            this.lb_Reader.Size = new System.Drawing.Size(160, 27);
+            this.lb_Reader.TabIndex = 2;
+            this.lb_Reader.Text = "Dispenser";
+            this.lb_Reader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // nud_Reader
+            // 
+            this.nud_Reader.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(69)))), ((int)(((byte)(69)))), ((int)(((byte)(69)))));
+            this.nud_Reader.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.nud_Reader.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(241)))), ((int)(((byte)(241)))));
+            this.nud_Reader.Location = new System.Drawing.Point(178, 69);
+            this.nud_Reader.Maximum = new decimal(new int[] {
+            99,
+            0,
+            0,
+            0});
+            this.nud_Reader.Name = "nud_Reader";
+            this.nud_Reader.Size = new System.Drawing.Size(160, 27);
+            this.nud_Reader.TabIndex = 3;
+            this.nud_Reader.ValueChanged += new System.EventHandler(this.nud_Reader_ValueChanged);
+            // 
             // frmDispenserActions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(103)))), ((int)(((byte)(118)))));
-            this.ClientSize = new System.Drawing.Size(350, 69);
+            this.ClientSize = new System.Drawing.Size(350, 108);
             this.ControlBox = false;
+            this.Controls.Add(this.nud_Reader);
+            this.Controls.Add(this.lb_Reader);
             this.Controls.Add(this.bt_Close);
             this.Controls.Add(this.bt_Readers);
             this.Name = "frmDispenserActions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Dispenser Actions";
+            ((System.ComponentModel.ISupportInitialize)(this.nud_Reader)).EndInit();
             this.ResumeLayout(false);
 
         }
